Edits to a CSV file or to PowerPoint slide text are lost without a word when the page closes: the close button and the back button leave at once, while Word and Excel ask first. Closing either editor with unsaved text should offer the same Save, Discard and Cancel choice. Cancel keeps the page open, and so does a failed save, which shows its usual error. Without unsaved changes the page closes as it does today. While a save or the question is pending, the fields are disabled and further saves or closes are ignored.

CloseAsync treats a missing Excel session as permission to leave. Once the Word case is out of the way, `_excelSession == null` leads straight to `PopModalAsync`, and the comment above it says outright that this is the CSV and PowerPoint path. OnBackButtonPressed has the same gap: with neither session present it hands the press to the base implementation. Nothing on either route looks at whether the user has typed anything.

The cause is that these two editors have no object that knows about changes. Word and Excel each have a session with `IsDirty`; the CSV and PowerPoint builders only create controls and a save button whose handler reads those controls when it is clicked. Until that click, typed text exists only in the controls, and closing the page throws it away.

Take a slide whose text is "Intro" and which the user changes to "Introduction" before pressing close. Today `_excelSession` is null, so the page pops and "Introduction" is gone. With the new code the field differs from the remembered text, so the sheet with Save, Discard and Cancel appears. Save writes "Introduction" and then closes, Discard closes, and Cancel leaves the page as it was.

One option is to give CSV and PowerPoint full session classes like the other two. That is far more than the problem needs, because there is no window to navigate and no staged edit model here. All that is required is to know what the fields held when they were last loaded or saved, and how to write them. I keep that as a few fields on the page: the inputs, the saved texts, the error title and a save delegate, which is null when no such editor is open.

Another option is a flag raised by TextChanged on every control. I prefer comparing against a snapshot. If a CSV cell goes from "12" to "13" and back to "12", a flag would still claim unsaved changes and ask a pointless question, whereas the comparison finds nothing different and the page simply closes. The snapshot also needs no handler on each field, so text that the page sets itself cannot be mistaken for typing. The cost is one pass over the fields when closing, which is small.

Line endings need care in that comparison. A multi-line editor on some platforms probably hands its text back with a different newline than it was given, so "A\r\nB" may return as "A\rB" without any typing. Compared raw, an untouched presentation would look changed. I therefore compare both sides after `ReplaceLineEndings`, under which those two strings are equal. Only the comparison is normalised; the texts passed to the save are the raw ones from the controls, as now.

Both kinds of field, Entry and Editor, derive from InputView, so one array of inputs serves both builders. For CSV I flatten the entry rows into that array in row order. The service still has to receive rows, so the save splits the flat texts into chunks of 8, which is the number of entries BuildGrid makes per row. Two rows give 16 texts and come out as two arrays of 8, the same values in the same places as the nested Select yields today. With no rows, both forms give an empty array. PowerPoint already sends a flat array in editor order, and that stays.

When the saved state moves forward matters. The save reads the texts once, writes exactly those, and only then makes them the new snapshot. If the write throws, the snapshot is untouched, the fields still count as unsaved, and the next close asks again. The snapshot is replaced before SavedAsync runs, because by then the file holds the text; a failure in whatever follows the write should not make the page claim that the file is out of date.

For the prompt and the guard I reuse what Excel has. ExcelUnsavedChoiceAsync already builds the right sheet with translated labels, and its only tie to the session is the early return, so that condition now also asks whether the fields differ. When neither is dirty it returns Discard and the page closes without a question. Callers with an Excel session get what they get today, since no save delegate is set on such a page and its input array stays empty.

RunExcelActionAsync supplies the other half: it ignores a second action while one is running and disables the stack meanwhile. The close path needs that, since otherwise a second back press during the open question would open another one. The save buttons gain from it too, because at present nothing stops a quick second click from starting an overlapping write to the same working copy. The visible price is that the fields are disabled during a save and a close pressed at that moment is ignored, which is how the Excel editor already behaves.

That method's catch block cannot serve these editors unaltered. Its fixed texts speak of an invalid range or formula and of reloading the workbook, which would be nonsense for a slide. The CSV and PowerPoint handlers currently report through ShowEditorErrorAsync with the titles "CSV editor" and "PowerPoint editor", so when a save delegate is set the catch takes that route with the stored title and returns. The finally block still runs and enables the stack again. Excel failures keep their own messages.

In CloseAsync the shortcut now applies only when there is neither an Excel session nor a save delegate, and the Save branch runs whichever save belongs to the open editor. Since the exception leaves the action before the pop, a failed save during closing shows the error and keeps the page open with the text still in its fields. OnBackButtonPressed gets the matching extra condition, so the back button and the close button reach the same decision.

A presentation without editable slides never gets a save button, because the builder returns before that point. No delegate is set there, so it closes directly as it does now. The button captions and the success messages also remain the same strings, merely passed to the shared helper instead of sitting in two nearly identical handlers.

Tests should pin these behaviours for both kinds of document. Closing after an edit asks, and each of the three answers has its proper result; closing after an edit that was undone, or after a successful save, does not ask; a save that throws leaves the page open and still unsaved. For CSV, a test should check that a grid of two rows reaches the service as two rows of 8 values in their original order. A case with differing newline styles is worth adding for slide text, since that is where a false question would most likely slip in.

@@ -40,6 +40,16 @@
     private Picker _modePicker = null!;
     private Entry _valueEntry = null!;
     private Label _cellStatus = null!;
+    /// <summary>
+    /// Saves the open CSV or PowerPoint fields; null while no such editor is open.
+    /// </summary>
+    private Func<Task>? _saveFormAsync;
+    private string _formTitle = "";
+    private InputView[] _formInputs = [];
+    /// <summary>
+    /// Texts of _formInputs as last loaded or saved, matched by position.
+    /// </summary>
+    private string[] _formSaved = [];
 
     /// <summary>
     /// Adds the Word window's controls below the header that RebuildWordEditor writes; a session
@@ -449,7 +459,7 @@
     /// </summary>
     private async Task<ExcelUnsavedChoice> ExcelUnsavedChoiceAsync()
     {
-        if (_excelSession?.IsDirty != true) return ExcelUnsavedChoice.Discard;
+        if (_excelSession?.IsDirty != true && !IsFormDirty()) return ExcelUnsavedChoice.Discard;
         var answer = await DisplayActionSheet(ExcelText("Unsaved changes"), ExcelText("Cancel"),
             null, ExcelText("Save"), ExcelText("Discard"));
         return answer == ExcelText("Save") ? ExcelUnsavedChoice.Save
@@ -479,6 +489,13 @@
         try { await action(); }
         catch (Exception exception)
         {
+            // CSV and PowerPoint actions also run here, but the fixed Excel messages do not fit
+            // them.
+            if (_saveFormAsync != null)
+            {
+                await ShowEditorErrorAsync(_formTitle, exception);
+                return;
+            }
             var message = ExcelText(exception is ArgumentException
                 ? "Invalid address, range, or formula."
                 : "Excel could not be updated. Reload the workbook and retry.");
@@ -518,26 +535,26 @@
             });
             return;
         }
-        // With no Word or Excel session, as for CSV and PowerPoint, the page closes without
-        // asking.
-        if (_excelSession == null) { await Navigation.PopModalAsync(); return; }
+        // With no session and no CSV or PowerPoint fields, the page closes without asking.
+        if (_excelSession == null && _saveFormAsync == null) { await Navigation.PopModalAsync(); return; }
         await RunExcelActionAsync(async () =>
         {
             var choice = await ExcelUnsavedChoiceAsync();
             if (choice == ExcelUnsavedChoice.Cancel) return;
-            if (choice == ExcelUnsavedChoice.Save) await SaveExcelSessionAsync();
+            if (choice == ExcelUnsavedChoice.Save) await (_saveFormAsync ?? SaveExcelSessionAsync)();
             await Navigation.PopModalAsync();
         });
     }
 
     /// <summary>
-    /// Returning true consumes the back press while a session exists, and CloseAsync decides
-    /// whether to close. Its action exceptions are handled inside RunWordActionAsync or
-    /// RunExcelActionAsync.
+    /// Returning true consumes the back press while a session or a CSV or PowerPoint editor
+    /// exists, and CloseAsync decides whether to close. Its action exceptions are handled inside
+    /// RunWordActionAsync or RunExcelActionAsync.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
-        if (_excelSession == null && _wordSession == null) return base.OnBackButtonPressed();
+        if (_excelSession == null && _wordSession == null && _saveFormAsync == null)
+            return base.OnBackButtonPressed();
         _ = CloseAsync();
         return true;
     }
@@ -549,22 +566,44 @@
     private void BuildCsvEditor(IReadOnlyList<IReadOnlyList<string>> rows)
     {
         BuildGrid(rows);
-        var save = Button("Save CSV file", true);
-        save.Clicked += async (_, _) =>
-        {
-            try
-            {
-                var values = _excelEntries.Select(row => row.Select(entry => entry.Text ?? "").ToArray()).ToArray();
-                await _editor.SaveCsvAsync(_document.WorkingCopyPath, values);
-                await SavedAsync("CSV file saved.");
-            }
-            catch (Exception exception)
-            {
-                await ShowEditorErrorAsync("CSV editor", exception);
-            }
+        // BuildGrid makes 8 entries per row, so chunks of 8 turn the flat texts back into rows.
+        AddFormSave("Save CSV file", "CSV editor", "CSV file saved.",
+            _excelEntries.SelectMany(row => row).Cast<InputView>().ToArray(),
+            async texts => await _editor.SaveCsvAsync(_document.WorkingCopyPath, texts.Chunk(8).ToArray()));
+    }
+
+    /// <summary>
+    /// Adds the save button for an editor without a session object and takes the current text of
+    /// its fields as the saved state, so it must run after the fields are filled.
+    /// </summary>
+    private void AddFormSave(string saveText, string title, string savedText, InputView[] inputs,
+        Func<string[], Task> write)
+    {
+        _formTitle = title;
+        _formInputs = inputs;
+        _formSaved = FormTexts();
+        Func<Task> saveAsync = async () =>
+        {
+            var texts = FormTexts();
+            await write(texts);
+            // Set before SavedAsync: the file holds these texts even if a later step fails.
+            _formSaved = texts;
+            await SavedAsync(savedText);
         };
+        _saveFormAsync = saveAsync;
+        var save = Button(saveText, true);
+        save.Clicked += async (_, _) => await RunExcelActionAsync(saveAsync);
         _editorStack.Children.Add(save);
     }
+
+    private string[] FormTexts() => _formInputs.Select(input => input.Text ?? "").ToArray();
+
+    /// <summary>
+    /// Line endings are ignored, because a platform control may return other ones than it was
+    /// given without any typing.
+    /// </summary>
+    private bool IsFormDirty() => FormTexts().Where((text, index) =>
+        text.ReplaceLineEndings() != _formSaved[index].ReplaceLineEndings()).Any();
 
     /// <summary>
     /// Editors are added to _wordEditors in slide order, and save sends their texts in that same
@@ -604,21 +643,9 @@
             _editorStack.Children.Add(editor);
         }
 
-        var save = Button("Save PowerPoint text", true);
-        save.Clicked += async (_, _) =>
-        {
-            try
-            {
-                await _editor.SavePowerPointAsync(_document.WorkingCopyPath,
-                    _wordEditors.Select(editor => editor.Text ?? "").ToArray());
-                await SavedAsync("PowerPoint text saved.");
-            }
-            catch (Exception exception)
-            {
-                await ShowEditorErrorAsync("PowerPoint editor", exception);
-            }
-        };
-        _editorStack.Children.Add(save);
+        AddFormSave("Save PowerPoint text", "PowerPoint editor", "PowerPoint text saved.",
+            _wordEditors.Cast<InputView>().ToArray(),
+            async texts => await _editor.SavePowerPointAsync(_document.WorkingCopyPath, texts));
     }
 
     /// <summary>
